The asset totals screen can show stale data. When a reload of the totals query comes back with no rows, the four tabs keep showing the rows from the previous load, so the screen looks populated when the data says there is nothing. It is also inconsistent: the cached list is already empty, so typing in one tab's search box suddenly empties that tab while the other three still show old rows. After every successful load, all four tabs should reflect exactly what that load returned, including the case where it returned nothing.

The activity keeps one cached list, `AssetListModels`, holding every row from the last `GetAssetTotalListAM` query. `LoadData` replaces that list and then calls `FillData`, which pushes each of the four Type slices, AssetType, Group, Employee and Location, through `FillAdapter` into its own `SmartListView`. Each search box's `EditValueChanged` handler calls `FillAdapter` again for its own tab, filtering the same cached list.

The weakness is in `FillData`. It starts with a guard that returns when `AssetListModels` is null or when `AssetListModels.Count == 0`. The comment above that guard says outright that an empty result leaves the adapters from an earlier load in place instead of clearing them. So the cache and the screen disagree: `LoadData` has already set `AssetListModels` to the new, empty list, but no tab is refilled.

That disagreement shows up as soon as the user touches a search box. The handler calls `FillAdapter`, which passes its own null check because the list is not null, filters an empty list, builds an `AssetTotalListAdapter` over zero rows and assigns it. That one tab goes blank and the other three keep the old rows. The user sees one tab "lose" its data only because they typed into it, which is worse than either consistent outcome.

A concrete case: the first load returns five rows, two of them with Type "Location" and three with Type "Group". The Location tab shows two rows and the Group tab shows three. A second load returns zero rows. Today `AssetListModels` becomes an empty list, `FillData` returns at the count check, and both tabs still show two and three rows. If the user then types "1" into `sbeLocation`, the Location tab drops to zero while the Group tab still shows three. With the change, the second load refills all four tabs from the empty list, so Location and Group both show zero straight away, and typing into any search box afterwards changes nothing because there is nothing to filter.

The fix is to let `FillData` refill every tab whenever there is a list at all, empty or not. `FillAdapter` already copes with an empty selection: the `Where` calls produce nothing, `ToList()` gives an empty list, and a fresh adapter over it replaces the old one. So dropping the `Count == 0` half of the guard is all it takes for the empty case to clear the screen. No separate clearing routine is needed. One would only duplicate what `FillAdapter` already does with zero rows.

I keep the null half of the guard. Null means no load has finished yet, and the field comment already promises that edits before the first load do nothing. `FillAdapter` has its own null check for the same reason, so `FillData` stays consistent with it.

There is a second way to reach a stale screen. If `DataSetUtils.DataTableToList` gives back null for a table it cannot convert or that has no rows, `AssetListModels` becomes null again after a successful query. `FillData` then returns early and the old adapters stay, and every later search edit is silently ignored because `FillAdapter` sees null. The activity would act as if it had never loaded, while still showing the previous load's rows. I probably cannot count on that helper always returning a list, so in `LoadData` I fall back to a new empty `List<AssetListModel>` with `??`. After any load that gets as far as converting the table, the cache is then a real list, and the empty case flows through the same path as above.

I considered treating a null dataset or a dataset with no tables as an empty result too. I leave that alone. Today `ds.Tables[0]` throws in that case, the catch in `LoadData` shows the error, the `finally` closes the loading indicator, and the previous rows and cache stay untouched. That is a failed load, and reporting it while keeping the last good data is reasonable. Turning it into "no rows" would hide a real failure behind an empty screen, and that is a different decision from the one this task is about.

Failed loads in general keep their current behaviour. If `logic.Query` throws, `AssetListModels` is never reassigned, `FillData` never runs, and the user sees the error over the last good rows. Only a load that actually produces a list, empty or not, now drives the tabs. That matches the promise that the screen shows what the latest successful load returned.

Search text survives a reload exactly as before. `FillData` still passes `sbeAssetType.EditValue`, `sbeGroup.EditValue`, `sbeEmployee.EditValue` and `sbeLocation.EditValue` to `FillAdapter`, so a tab that was filtered before the reload stays filtered by the same text afterwards. The only difference is that the filter now runs over the new rows in every case.

Nothing about the adapter wiring changes. Every call still builds a new `AssetTotalListAdapter`, assigns it to the list view, registers the activity through `SetActionButtonListener` and calls `NotifyDataSetChanged`. An empty adapter simply has no rows to double-click, so `OnButtonClickListener` and `ShowAssetList` are never reached from it. The order the tabs are filled in, AssetType first, also stays as it is.

Several comments become false and need mending. The file header should say that a load with no rows empties the tabs. The field comment on `AssetListModels` should say the list is non-null after any load that converted its table. The comment in `LoadData` should mention the empty-list fallback, and the comment in `FillData` has to say the opposite of what it says now. I also add a short note in `FillAdapter` that an empty selection still replaces the previous adapter, because `FillData` now relies on that.

Callers elsewhere only check that the current activity is an `AssetTotalListActivity`, and no public member changes, so that still holds. A test for this should load a result with rows, then a result with none, and check that every tab's adapter reports zero items without any search box being touched. A second test should check that a load whose conversion yields no list still leaves the activity responding to search edits with empty tabs, and that a load that throws leaves the previous rows in place.

@@ -3,7 +3,8 @@
  * Location), and each tab lists its rows filtered by its own barcode search box. LoadData runs the
  * GetAssetTotalListAM query, keeps every row in AssetListModels, and FillData feeds each tab
  * through FillAdapter, which selects rows by Type and by that tab's search text. Editing a search
- * box refills only that tab from the cached rows, without querying again. A double-click on a row
+ * box refills only that tab from the cached rows, without querying again. A load that returns no
+ * rows empties all four tabs instead of leaving the previous rows on screen. A double-click on a row
  * reaches OnButtonClickListener, and ShowAssetList then opens a further list filtered on that
  * row's key.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// All rows from the last query, shared by the four tabs; it stays null until the first
-        /// load finishes, and FillAdapter checks for that, so edits made earlier do nothing.
+        /// load finishes, and FillAdapter checks for that, so edits made earlier do nothing. After
+        /// any load that converts its table it holds a list, which may be empty.
         /// </summary>
         private List<AssetListModel> AssetListModels;
 
@@ -133,8 +135,9 @@
                     var ds = await logic.Query("GetAssetTotalListAM");
 
                     // Only the first table is read, and rows of all four types arrive together;
-                    // FillAdapter separates them later by Type.
-                    AssetListModels = MAF.Utils.DataSetUtils.DataTableToList<AssetListModel>(ds.Tables[0]);
+                    // FillAdapter separates them later by Type. A conversion that gives no list is
+                    // kept as an empty one, so the tabs are still refilled and cleared.
+                    AssetListModels = MAF.Utils.DataSetUtils.DataTableToList<AssetListModel>(ds.Tables[0]) ?? new List<AssetListModel>();
 
                     FillData();
                 }
@@ -151,12 +154,11 @@
 
         private void FillData()
         {
-            // An empty result returns early, leaving the adapters from an earlier load in place
-            // instead of clearing them.
-            if (AssetListModels == null || AssetListModels.Count == 0)
+            // Every tab is refilled from the latest rows, even when there are none, so a reload
+            // that returns an empty result clears the rows left by an earlier load.
+            if (AssetListModels == null)
                 return;
 
-            
             FillAdapter("AssetType", sbeAssetType.EditValue, lvAssetType);
             FillAdapter("Group", sbeGroup.EditValue, lvGroup);
             FillAdapter("Employee", sbeEmployee.EditValue, lvEmployee);
@@ -176,7 +178,8 @@
                 models = models.Where(x => (x.Id + string.Empty).Contains(searchValue) || (x.Name + string.Empty).Contains(searchValue));
 
             // Each call builds a new adapter that replaces the previous one, and it registers this
-            // activity as the listener so item events reach OnButtonClickListener.
+            // activity as the listener so item events reach OnButtonClickListener. An empty
+            // selection still gets its own adapter, which is how a tab is cleared.
             AssetTotalListAdapter adapter = new AssetTotalListAdapter(this, models.ToList(), null);
             listView.Adapter = adapter;
             adapter.SetActionButtonListener(this);
